The grid checks in the expiry-list and rate-change tests read the bound table's rows, not the rows the grid shows. If a form sorts or filters its view, or deletes a row without accepting it, the checks can pass or throw for the wrong reason. The same happens if the form binds a view instead of a table. The tests also take on trust which row is current before double-clicking, terminating or opening the bill ("still D1", "the current row, R1"). The grid readings should match what the user sees, and the current row should be confirmed before acting on it.

Today `Column` casts `grid.DataSource` to a `DataTable` and walks `table.Rows`. That is the table's storage order and contents, not the grid's. A Windows Forms `DataGrid` bound to a table shows the table's default view through a `CurrencyManager`. The view's sort and row filter decide the order. Its row-state filter hides rows that have been `Delete()`d but not yet accepted. Those deleted rows stay in `table.Rows`, and reading `r[column]` on one throws. The cast also fails outright on a `DataView`, or on a `DataSet` with a `DataMember`, which are both ordinary ways to bind a grid.

This matters because the assertions are about display. The expiry test says D2 "is listed before D1". It then sets `grid.CurrentRowIndex = 1` and expects the double-click to open D1. `CurrentRowIndex` moves the currency manager's position in the view, not an index into `table.Rows`. Suppose a form sorted the view by expiry after filling the table in another order. `Column` would report the fill order while the grid showed the sorted one, and the two halves of the test would disagree.

Take that case with a table filled D1 then D2 and a view sorted by due date. The present `Column` gives `{ "XYD1", "XYD2" }`, so the first assertion fails even though the grid correctly shows D2 first. Worse, the double-click would still open D1, which hides where the fault lies. Reading through the binding gives `{ "XYD2", "XYD1" }`, and position 1 is D1, consistent with the double-click.

The termination check has the same weakness. If the form removes the terminated row with `Delete()` and no `AcceptChanges`, `table.Rows` still holds D1. The final `Column` call then throws `DeletedRowInaccessibleException` instead of returning `{ "XYD2" }`. Through the view the deleted row is simply absent, which is exactly what "it leaves the list" means.

I read the rows from `grid.BindingContext[grid.DataSource, grid.DataMember]`, cast to `CurrencyManager`, and take its `List` as `DataRowView`s. This is the same manager the grid uses, so order, filtering and `CurrentRowIndex` all refer to one sequence. It also covers a table, a view, and a data set with a member, so no per-source casting is needed. I considered reading `table.DefaultView` instead. That would still miss a form that binds its own `DataView` or a data set member, and it would not be the object `CurrentRowIndex` moves. The null check stays first, so a grid with no data source still yields an empty array as the comment promises.

The second gap is the current row. Three actions act on "the current row": the double-click, `btnPrePrint` and `btnLC`. The tests state in comments which row that is, but never check it. I add a small reader for one column of the manager's `Current`, built on the same binding. I use it to pin the row before each action. In the expiry test, D1 is current right after `CurrentRowIndex = 1`, and it is still current after the bill closes and before termination. In the rate test, the click on cell (0, 0) makes R1 current before `btnLC`. In the unit-user test, U1 is current. This shows the refusal message comes from the user's role and not from there being no row to terminate.

Edge cases: `CurrencyManager.Current` throws when the list is empty. So I only call it where the preceding assertion has already shown rows. A freshly bound non-empty list sits at position 0, which is why U1 is current without any click. The "Check" column comes through `DataRowView` as the same boxed bool, so `"True"`/`"False"` stay as before. `DBNull` still prints as an empty string.

The file header says rows are read "from the bound DataTable with Column". That becomes false, so I reword it to say the grid's rows are read as shown and the current row can be read too. The comment inside `Column` is extended to explain why it goes through the binding. The existing comments on "still D1" and "the current row, R1" stay true and are now backed by assertions.

Nothing else changes. `Shown` still demands exactly one row in the bill's first table, all expected lists and messages stay as they are, and no check is loosened. The only new failures are the ones the tests were meant to catch: a grid order that differs from what is asserted, or a current row other than the one the comments name. `System.Data`, `System.Linq` and `System.Windows.Forms` are already imported, so `DataRowView`, `Cast` and `CurrencyManager` need no new using.

@@ -2,8 +2,9 @@
  * Tests for three forms that work on audited agreements: the expiry list, the fixed-rate change
  * and the linked view of a single agreement. Agreement seeds ZJXYB rows whose expiry is a day
  * offset from today, so cut-offs are checked without fixed dates. Forms open through the host with
- * Open; rows are read from the bound DataTable with Column or from the bill's data set with Shown,
- * and stored status and rate are checked in the database. Grid clicks and double-clicks are raised
+ * Open; rows are read as the grid shows them with Column, the grid's current row with Current, or
+ * from the bill's data set with Shown, and stored status and rate are checked in the database.
+ * Grid clicks and double-clicks are raised
  * through the protected On* methods so the forms' own handlers run as they would for the mouse.
  */
 using System;
@@ -75,12 +76,30 @@
             Raise(grid, "OnMouseUp", e);
         }
 
+        /// <summary>The grid's binding, whose list holds the rows in the order the grid shows them.</summary>
+        private static CurrencyManager Bound(DataGrid grid)
+        {
+            return (CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember];
+        }
+
         private static string[] Column(DataGrid grid, string column)
         {
-            var table = (DataTable)grid.DataSource;
             // A grid with no data source yields an empty array rather than throwing, so an empty
-            // list can be asserted as such.
-            return table == null ? new string[0] : table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+            // list can be asserted as such. Otherwise the rows are read through the grid's binding
+            // rather than the table's Rows: that keeps the order the grid shows, leaves out rows
+            // deleted from or filtered out of its view, and also serves a DataView or a DataSet
+            // bound with a DataMember.
+            if (grid.DataSource == null)
+                return new string[0];
+            return Bound(grid).List.Cast<DataRowView>().Select(r => r[column].ToString()).ToArray();
+        }
+
+        /// <summary>A column of the grid's current row, the row its buttons and double-click act on.</summary>
+        private static string Current(DataGrid grid, string column)
+        {
+            // The same binding as Column, so CurrentRowIndex counts rows in the order they are
+            // shown; only called once the grid is known to hold rows.
+            return ((DataRowView)Bound(grid).Current)[column].ToString();
         }
 
         private static DataRow Shown(TopListBottomCard bill)
@@ -123,12 +142,16 @@
             Assert.Equal(new[] { "XYD2", "XYD1" }, Column(grid, "zjxyb_xybh"));
 
             grid.CurrentRowIndex = 1;
+            // The second row shown is D1, so that is the row the double-click acts on.
+            Assert.Equal("XYD1", Current(grid, "zjxyb_xybh"));
             // Double-clicking the second row opens the internal agreement bill loaded with D1
             // alone.
             Raise(grid, "OnDoubleClick", EventArgs.Empty);
             var bill = Application.OpenForms.OfType<ZJNBXYSQAuditBill>().Single();
             Assert.Equal("D1", Shown(bill)["zjxyb_nm"]);
             bill.Close();
+            // Closing the bill leaves D1 as the grid's current row.
+            Assert.Equal("XYD1", Current(grid, "zjxyb_xybh"));
 
             // btnPrePrint terminates the current row, still D1: after confirmation its status
             // becomes "06" and it leaves the list.
@@ -164,8 +187,11 @@
             // Only U1, on unit 0101, is listed for a unit user; U2 on 0102 is hidden.
             Agreement("U2", "03", unit: "0102");
             Form form = Open("ZJXYDQTS");
-            Assert.Equal(new[] { "XYU1" }, Column(Find<DataGridEx>(form, "Grid1"), "zjxyb_xybh"));
-            // A unit user is refused termination and the status stays "04".
+            var grid = Find<DataGridEx>(form, "Grid1");
+            Assert.Equal(new[] { "XYU1" }, Column(grid, "zjxyb_xybh"));
+            // U1 is the current row, so the refusal below is not for want of a row to terminate;
+            // a unit user is refused termination and the status stays "04".
+            Assert.Equal("XYU1", Current(grid, "zjxyb_xybh"));
             Find<Button>(form, "btnPrePrint").PerformClick();
             Assert.Equal(new[] { "您不能进行协议终止" }, Messages);
             Assert.Equal("04", Status("U1"));
@@ -206,7 +232,9 @@
             // The grid shows rates as percentages, 0.025 as "2.5", refreshed after the change.
             Assert.Equal(new[] { "1.2", "2.5" }, Column(grid, "zjxybNLV"));
 
-            // btnLC opens the current row, R1, in the internal agreement bill.
+            // btnLC opens the current row, R1, made current by the click on its Check cell, in the
+            // internal agreement bill.
+            Assert.Equal("XYR1", Current(grid, "ZJXYB_XYBH"));
             Find<Button>(form, "btnLC").PerformClick();
             Assert.Equal("R1", Shown(Application.OpenForms.OfType<ZJNBXYSQAuditBill>().Single())["zjxyb_nm"]);
         }
